Every new SelvorioControllerMessageResponse builds a default response body, even when the real one is assigned straight afterwards and the default is never looked at. Creating messages in volume should not pay for that wasted object. Reading Value on a fresh message must still give the default, and null must still be refused.

The constructor always allocates a BranchResponseSystemManagement so that Value is never null. When a caller then assigns a real BranchResponse, that default becomes garbage without having been used. Decoding and copying probably both follow this construct-then-assign pattern, so the waste would recur per message. The setter also reads the current body through the Value property, so it depends on the default existing.

I want to defer the default to the first read of Value. The getter is the right place because it is where the non-null promise is kept: anything that reads the property, such as the test library's use of response.Value, still receives a body. Changing the constructor that accepts the body so that it skips the default would only help callers that have it at construction time, and decoding into an existing message probably does not. The setter has to compare against the field instead of the property, otherwise the first assignment on a fresh message would create the very default I am trying to avoid.

That comparison makes the order of the checks matter. With a null field, keeping the equality test first would let a null assignment on a fresh message return silently. Today null differs from the constructed default and raises ArgumentNullException, so the null check moves ahead of the comparison. For a fresh message given body B, the present code creates a default and then stores B; the new code stores B alone. If Value is read first, both give a BranchResponseSystemManagement, and later reads return the same instance.

One cost is that the first read now writes a field, so two threads reading an untouched message at once could receive different default objects. I accept that, as the setter has no synchronisation either, but any sharing of fresh messages between threads is worth checking. Tests should pin down the default type on first read, the same reference on a second read, ArgumentNullException for null on a fresh message, and one change notification when a first body is assigned.

@@ -19,8 +19,8 @@
         /// </summary>
         public SelvorioControllerMessageResponse()
         {
-            // A concrete default keeps Value non-null for Pack, Equals and the length calculation.
-            this.value = new BranchResponseSystemManagement();
+            // The default body is left to the Value getter, since most messages are given
+            // their own body before Value is ever read.
             this.checksum = 0;
             // Assigns through base because the override setter stores nothing.
             base.OpCode = OpCode.Response;
@@ -46,21 +46,28 @@
         {
             get
             {
+                // A concrete default keeps Value non-null for Pack, Equals and the length calculation.
+                if (this.value == null)
+                {
+                    this.value = new BranchResponseSystemManagement();
+                }
+
                 return this.value;
             }
 
             set
             {
-                // Assigning the same reference is a no-op. Null is only rejected when it differs
-                // from the current value.
-                if (value == this.Value)
+                // Checked first, because the field is null until a body is assigned or read.
+                if (value == null)
+                {
+                    throw new ArgumentNullException();
+                }
+
+                // Assigning the same reference is a no-op. Comparing the field avoids creating
+                // a default that is about to be replaced.
+                if (value == this.value)
                 {
                     return;
-                }
-
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
                 }
 
                 this.value = value;
